The two Dante module view models can sit side by side in one collection, but nothing they share says which kind an entry is or gives it a readable name. A screen that lists the modules has to test concrete types and build its own caption from the bare number. Please let both kinds offer, in the same way, a caption such as "Module 1", or "Module 2 (SRC)" for the kind with the SRC switch, and a yes/no answer to whether that switch exists. Scope names, numbering and existing controls must stay as they are.

Both view models derive from ContainerViewModel and implement IDanteModuleVm, so one list can hold either kind. What tells them apart today is the class itself, or the extra IDanteModuleWithSrcVm on the second one. Number is a bare integer, and the kind with the switch differs by its SrcEnabled control. Code that shows a mixed list therefore has to check types and put together its own caption, and every place that does so can choose different wording.

The need is small: two read-only facts that both kinds answer under the same names. I add ModuleLabel, a string, and SupportsSrc, a bool, to each class, and a small interface, IDanteModuleDescription, that declares the pair. The interface matters because otherwise the two properties would merely happen to match by name. A view that binds by property name would probably manage without it, but ordinary code working through a shared type would not.

I could widen IDanteModuleVm instead, but that contract lives elsewhere and may have other implementers, which would then stop compiling. A separate interface next to the classes that satisfy it is the compatible choice. I could also pull Number and the new members into a common base class. I leave that alone because Number carries ScopeIndexSpecifierProperty and each class has its own ScopeNamePrefix; the assigner probably finds these by reflection, and moving them up a level might change how scopes are resolved. Two short properties per class are cheaper than that risk.

Take the plain module with Number set to 1. Under the present code a consumer gets the integer 1 and nothing more. Under the new code ModuleLabel gives "Module 1" and SupportsSrc gives false. For the SRC kind with Number set to 2, today's consumer gets 2 and has to look at the type; afterwards ModuleLabel gives "Module 2 (SRC)" and SupportsSrc gives true. The suffix is there so that the caption alone is enough to distinguish the two kinds in a list.

Timing deserves some care. The modules are created with an object initializer that assigns Number, so at construction time the number is still the default 0. Building the text in the constructor would freeze it as "Module 0". I compute it from Number on every read instead, which makes it right as soon as the initializer has finished, and right again if Number is assigned later. An instance whose Number is never set does read "Module 0"; that mirrors the index it actually has, so I don't invent a special text for it.

One limit remains: the Number setter is a plain field assignment and announces nothing, so a view that has already read the caption will not refresh if the number changes afterwards. Since the number is given at creation, I accept that and don't bring change notification into it. SupportsSrc is a constant per class, so the question does not arise there. It says only that the switch exists, not whether it is on; that state stays with SrcEnabled.

The new properties carry no control or scope attribute, because they are descriptions and not assignable controls. They are also not passed to AddChildren, so the set of children is unaffected. The assigner should ignore unmarked properties, but that still has to be checked, since it is the one way this could reach beyond display. The attributes on IsFitted and SrcEnabled and both scope prefixes keep their values, so scope names do not move.

A test should create one of each kind through an object initializer, hold both as IDanteModuleDescription, and pin the exact captions and the two boolean answers. It should also assign Number a second time and read the caption again, which guards against someone later caching the text in the constructor. A further check that the scope names of the existing controls are the same as before would settle the open point about the assigner.

@@ -17,7 +17,7 @@
     /// to the device. 
     /// </summary>
     [ScopeNamePrefix("DanteModule.")]
-    public class DanteModuleViewModel : ContainerViewModel, IDanteModuleVm
+    public class DanteModuleViewModel : ContainerViewModel, IDanteModuleVm, IDanteModuleDescription
     {
         private int number;
         private LedAssignerControlViewModel isFitted;
@@ -34,6 +34,17 @@
         [ScopeIndexSpecifierProperty]
         public int Number { get => number; set => number = value; }
 
+        /// <summary>
+        /// Caption for lists of modules. It is built from Number on each read, because Number is
+        /// only assigned after the constructor has run.
+        /// </summary>
+        public string ModuleLabel => $"Module {Number}";
+
+        /// <summary>
+        /// This kind of module has no SRC switch.
+        /// </summary>
+        public bool SupportsSrc => false;
+
         [DanteModuleControl("IsFitted", DanteModuleParameterId.Switch)]
         public LedAssignerControlViewModel IsFitted { get => isFitted; private set => isFitted = value; }
     }
@@ -43,7 +54,7 @@
     /// to the device. 
     /// </summary>
     [ScopeNamePrefix("DanteModuleWithSrc.")]
-    public class DanteModuleWithSrcViewModel : ContainerViewModel, IDanteModuleWithSrcVm, IDanteModuleVm
+    public class DanteModuleWithSrcViewModel : ContainerViewModel, IDanteModuleWithSrcVm, IDanteModuleVm, IDanteModuleDescription
     {
         private int number;
         private LedAssignerControlViewModel isFitted;
@@ -66,5 +77,33 @@
         public LedAssignerControlViewModel IsFitted { get => isFitted; private set => isFitted = value; }
         [DanteModuleWithSrcControl("SrcEnabled", DanteModuleWithSrcParameterId.BacklightBrightness)]
         public LedSwitchAssignerControlViewModel SrcEnabled { get => srcEnabled; private set => srcEnabled = value; }
+
+        /// <summary>
+        /// Caption for lists of modules, built from Number on each read. The suffix sets this kind
+        /// apart from the plain module.
+        /// </summary>
+        public string ModuleLabel => $"Module {Number} (SRC)";
+
+        /// <summary>
+        /// This kind of module has the SrcEnabled switch. Whether it is on is up to that control.
+        /// </summary>
+        public bool SupportsSrc => true;
+    }
+
+    /// <summary>
+    /// Read-only facts that every kind of Dante module offers for display, so that a mixed
+    /// collection can be shown without testing for concrete types.
+    /// </summary>
+    public interface IDanteModuleDescription
+    {
+        /// <summary>
+        /// Caption that identifies the module by its number and kind.
+        /// </summary>
+        string ModuleLabel { get; }
+
+        /// <summary>
+        /// True if the module has a switch for SRC, regardless of the state of that switch.
+        /// </summary>
+        bool SupportsSrc { get; }
     }
 }
